The date patterns sent with the remote calls are typed out by hand at every date argument: once for the single-day route query, and six times, always the same, for the three calls that take a from/to range. The rule that hours and seconds go out without zero padding is explained at only one of those calls. A slip in one copy would still compile and quietly send a different date text. Each pattern should be stated and explained once, with all four calls relying on it. The argument names, their order and the text sent must stay exactly as they are.

Four methods here build date arguments, and each spells its pattern as a string literal. Routes_GetPositions passes "dd.MM.yyyy" for DateLocal. GetReachLeaveMess, GetMess and GetDriverRatingAccel each pass "dd.MM.yyyy H:mm:s" twice, once for each end of the range. That makes seven literals for what are really two decisions: how a day is written, and how a day with a time is written.

The duplication matters because the longer pattern looks like a mistake. Minutes are padded, but hours and seconds are not, and someone tidying one method could easily turn H into HH or s into ss. The compiler has no opinion on that, so one call would start sending a different text while the others carried on as before. The only comment that explains the missing padding sits in GetReachLeaveMess, and a reader of GetMess or GetDriverRatingAccel gets no hint that the form is deliberate.

I want two private constants at the top of the class, LocalDayFormat and LocalDateTimeFormat, with the second built from the first plus " H:mm:s". The two patterns already share the day part, so composing them records that a range end starts with the same day text as a plain day. Concatenating constants yields a constant in C#, so the value handed to DateParameter is still exactly "dd.MM.yyyy H:mm:s", with no work left for run time.

A helper that adds both ends of a range to the parameter list is the obvious alternative. I decide against it because the argument names differ between the calls: GetMess sends datefrom and dateto, while the other two send DateFrom and DateTo. The helper would need both names and both values, so each call would swap two plain statements for one with four or five arguments that are easy to transpose. It would also have to name the type of the list, which these methods leave to var. What is really repeated is the pattern, and a constant covers that while the argument names and their order stay readable at each call.

Take a range from 1 December 2026 8:00:00 to 31 December 2026 18:30:05. Read as a .NET custom format, the present literal gives "01.12.2026 8:00:0" and "31.12.2026 18:30:5". With the composed constant the pattern is character for character the same, so both texts are too. For Routes_GetPositions, any time on 31 December 2026 gives "31.12.2026" today, and it still does with LocalDayFormat, because that pattern has no time part.

The comments have to move along with the patterns. The remark about padding, with its 9:07:03 example, belongs beside LocalDateTimeFormat, where it covers all three range calls. GetReachLeaveMess then only needs to say that both ends keep their time of day. The note in Routes_GetPositions about the dropped time stays at the call, since it concerns localDate, but it should refer to the constant rather than repeat the pattern.

For callers nothing changes. The constants are private and the method signatures are untouched, so code that creates the client with its parameterless constructor and awaits these calls compiles and behaves as before. One thing I deliberately leave alone is culture: the colon in a custom format stands for the time separator, so the final text probably depends on which culture DateParameter formats with. That would have to be checked in DateParameter itself, and the answer is the same before and after this work because the pattern it receives is the same.

A test should pin the text that goes out, not the constants. One range call with a single-digit hour and a single-digit second, such as 8:00:00 and 18:30:05, fails as soon as someone pads either field. Running it for all three range methods also guards the lower-case names in GetMess. For the route query, two different times on one day should produce the same DateLocal argument.

@@ -33,6 +33,18 @@
         ISpecialCategory
     {
         /// <summary>
+        /// Формат местной даты без времени.
+        /// </summary>
+        private const string LocalDayFormat = "dd.MM.yyyy";
+
+        // Read as a .NET custom format, the hour and seconds are deliberately not zero-padded, so
+        // a time of 9:07:03 is written as "9:07:3" after the date. Minutes always have two digits.
+        /// <summary>
+        /// Формат местной даты со временем.
+        /// </summary>
+        private const string LocalDateTimeFormat = LocalDayFormat + " H:mm:s";
+
+        /// <summary>
         /// Возвращает общую информацию о ТС
         /// _getCarsListGeneral
         /// </summary>
@@ -60,9 +72,9 @@
         {
             var parameters = GetLoginParameters();
             parameters.Add(new IntParameter("IdCar", carId));
-            // Read as a .NET custom date format, "dd.MM.yyyy" drops the time of localDate, so any
-            // time of day on the same day produces the same argument.
-            parameters.Add(new DateParameter("DateLocal", localDate, "dd.MM.yyyy"));
+            // LocalDayFormat has no time part, so the time of localDate is dropped and any time of
+            // day on the same day produces the same argument.
+            parameters.Add(new DateParameter("DateLocal", localDate, LocalDayFormat));
             var result = await GetListAsync<WDS_RoutePositionsItem>("_getDatePositions", parameters.ToArray()).ConfigureAwait(false);
             return result;
         }
@@ -92,11 +104,9 @@
         {
             var parameters = GetLoginParameters();
             parameters.Add(new IntParameter("IdCar", carId));
-            // Both ends of the range use "dd.MM.yyyy H:mm:s". Read as a .NET custom format, the
-            // hour and seconds are not zero-padded, so a time of 9:07:03 is written as "9:07:3"
-            // after the date.
-            parameters.Add(new DateParameter("DateFrom", localDateFrom, "dd.MM.yyyy H:mm:s"));
-            parameters.Add(new DateParameter("DateTo", localDateTo, "dd.MM.yyyy H:mm:s"));
+            // Both ends of the range keep their time of day.
+            parameters.Add(new DateParameter("DateFrom", localDateFrom, LocalDateTimeFormat));
+            parameters.Add(new DateParameter("DateTo", localDateTo, LocalDateTimeFormat));
             var result = await GetListAsync<WDS_ReachLeaveMessItem>("_getReachLeaveMess", parameters.ToArray()).ConfigureAwait(false);
             return result;
         }
@@ -112,8 +122,8 @@
             // Argument names here are lower-case (idcar, datefrom, dateto), unlike other calls,
             // and each name is sent exactly as written.
             parameters.Add(new IntParameter("idcar", carId));
-            parameters.Add(new DateParameter("datefrom", localDateFrom, "dd.MM.yyyy H:mm:s"));
-            parameters.Add(new DateParameter("dateto", localDateTo, "dd.MM.yyyy H:mm:s"));
+            parameters.Add(new DateParameter("datefrom", localDateFrom, LocalDateTimeFormat));
+            parameters.Add(new DateParameter("dateto", localDateTo, LocalDateTimeFormat));
             // The type value is forwarded as a plain integer without any range check; nothing in
             // this method interprets it.
             parameters.Add(new IntParameter("type", type));
@@ -145,8 +155,8 @@
             var parameters = GetLoginParameters();
             parameters.Add(new IntParameter("IdDriver", driverId));
             parameters.Add(new IntParameter("IdCar", carId));
-            parameters.Add(new DateParameter("DateFrom", localDateFrom, "dd.MM.yyyy H:mm:s"));
-            parameters.Add(new DateParameter("DateTo", localDateTo, "dd.MM.yyyy H:mm:s"));
+            parameters.Add(new DateParameter("DateFrom", localDateFrom, LocalDateTimeFormat));
+            parameters.Add(new DateParameter("DateTo", localDateTo, LocalDateTimeFormat));
             // All five filters (driver, car, both range ends and sum) are always added, since the
             // method has no optional arguments.
             parameters.Add(new IntParameter("Sum", sum));
